Each achievement row tells the player only the next threshold: the description has "[X]" replaced with it, and the lit slots show how many tiers are done. The amount the player actually has never appears. Someone at 12 kills with a goal of 20 cannot tell whether they are at 1 or 19. Rows should be able to show current progress against the next threshold, with a format that designers can set per row (for example "12 / 20" or a percentage). A finished row should read as full. Rows that are not set up for this must look exactly as they do today.

PlayerInit gets the player's raw amount and uses it for one thing only. It finds the first threshold in mData.levels that the amount is still below, and that index becomes playerLevel. Slots below playerLevel get the achieved sprite and colour, and the rest get the empty ones. If a threshold remains, "[X]" in the localized description is replaced with that threshold. Otherwise the description becomes "Completed...". After that the amount is thrown away, so the row can say "reach 20" but never "you have 12".

The fix belongs in this class because it is the only place where the amount and the threshold it is measured against meet. A caller that wanted to show progress would have to repeat the threshold search. Putting it into the description text is not a good option either. The description is localized text with one placeholder, and adding a second placeholder would mean changing every localized string, including the ones the menu tests compare against.

I plan to add an optional progressLabel field, a UILabel like the others in the row, plus a progressFormat string with a sensible default of "{0} / {1}". The format gets three arguments: the amount clamped into range, the threshold it is measured against, and the whole percentage of that threshold. With these a designer can choose "12 / 20", "60%" or both without another bool switch, and string.Format from the standard library is enough. Adding a separate percent flag would double the options without allowing anything the format string cannot already express.

Because the field is optional, every existing prefab leaves it unassigned. So the new helper returns straight away when progressLabel is null. That keeps the current rows, and what the tests read from them, unchanged. The shark row still gets its description with 25 and one lit slot. The secrets row still shows "I", "II", "III", two disabled slots and its description with 2. None of the sprite, label-colour or description logic changes.

Init now disables the progress label when one is assigned, right after it sets the icon. PlayerInit then turns it back on with real values. This matters for two cases: a row that never gets PlayerInit, and data with an empty levels array. In those cases the label would otherwise keep whatever placeholder text it had in the prefab.

The new helper takes the amount and a target. It clamps the amount to the range 0 to target with Mathf.Clamp, which UnityEngine already provides here. It computes the percentage with integer maths as shown * 100 / target and falls back to 100 when the target is not positive, so nothing divides by zero. It then formats the text, colours the label with levelAchievedColor when the shown value has reached the target and levelEmptyColor otherwise, and enables it. Reusing the two existing colours keeps the progress text in step with the slot labels without adding more inspector fields.

There are two call sites. In the branch where a threshold remains, the target is the same nextAmount that goes into "[X]". The description and the progress label therefore can never disagree about the goal. In the completed branch there is no next threshold, so I measure against the last one, mData.levels[mData.levels.Length - 1]. The label then reads full instead of showing some made-up goal. That branch is also where an empty levels array ends up, because playerLevel starts at Length, which is 0. So the call is guarded by Length > 0, and in that case the label stays disabled from Init.

Clamping is important in the completed case. A player with 35 against a final threshold of 20 would otherwise see "35 / 20" and 175%, which looks like a bug. Clamping the lower end covers a negative amount, which should not happen but costs nothing to handle. In the branch where a threshold remains, the amount is already below nextAmount, so the upper clamp never applies there. It also means the label can only take the achieved colour in the completed branch, which is the meaning I want.

For example, take thresholds {5, 10, 20} and an amount of 12. Today playerLevel comes out as 2, slots 0 and 1 light up, and "[X]" becomes 20, and that is all. With the change, the same happens, and an assigned progress label with the default format reads "12 / 20" in the empty colour. With a format of "{2}%" it reads "60%". With an amount of 35 and the same thresholds, today all three slots light and the description is "Completed...". Now the label additionally reads "20 / 20" in the achieved colour, or "100%".

The header comment and the example comment in PlayerInit need to mention the label. The header currently says PlayerInit only lights slots and writes the description, and the example stops at "[X]" becoming 20. Both would become incomplete. I also note on the field that leaving it unassigned keeps the old behaviour, so whoever wires up the prefabs knows it is opt-in. The threshold search and the slot lookups are still bounded by mData.levels.Length, as the existing comment about slot counts says, so nothing changes there.

A test should assign a progress label to one row and pin down three things: the "amount / next" text for a mid-tier amount that agrees with the "[X]" value in the description, the clamped "last / last" text and achieved colour for an amount beyond the final threshold, and a label that stays disabled when the data has no thresholds. The existing menu assertions should pass untouched, and that confirms an unassigned label changes nothing.

@@ -3,7 +3,8 @@
  * data and sets the localized title, description and icon, so it must run before PlayerInit. For
  * the four upgrade achievements, Init shifts the tier labels to start at Roman II and shows a
  * fixed achieved "I". PlayerInit counts the thresholds the player has reached, lights that many
- * slots and writes the next threshold into the description.
+ * slots and writes the next threshold into the description. When a progress label is assigned,
+ * PlayerInit also shows the amount against the next threshold (or the last one once completed).
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public UILabel nullLevel;
     public UILabel[] levelLabels;
 
+    // Optional label showing the player's amount against the next threshold. Left unassigned,
+    // rows behave exactly as before.
+    public UILabel progressLabel;
+    // Composite format for progressLabel: {0} is the amount clamped to the threshold, {1} the
+    // threshold it is measured against, {2} the whole percentage of that threshold.
+    public string progressFormat = "{0} / {1}";
+
     AchievementData mData;
 
     LocalizationManager localizationManager;
@@ -34,6 +42,12 @@
         achTitle.text = localizationManager.GetText(data.name);
         achDescription.text = localizationManager.GetText(data.description);
         achIcon.spriteName = data.iconName;
+
+        // Hidden until PlayerInit gives it real values, so prefab placeholder text never shows.
+        if (progressLabel != null)
+        {
+            progressLabel.enabled = false;
+        }
 
         // Upgrade achievements show their first tier as the fixed "I" label, so slot i is labelled
         // i + 2: slot 0 reads II, slot 1 reads III.
@@ -60,7 +74,8 @@
     {
         // Ends as the index of the first threshold the amount is still below, or Length when all
         // are met; an amount equal to a threshold counts as reached. Example: thresholds {5, 10,
-        // 20} and amount 12 give 2, so slots 0 and 1 are lit and "[X]" becomes 20.
+        // 20} and amount 12 give 2, so slots 0 and 1 are lit, "[X]" becomes 20 and an assigned
+        // progress label reads "12 / 20" with the default format.
         int playerLevel = mData.levels.Length;
         for (int i = 0; i < mData.levels.Length; i++)
         {
@@ -92,12 +107,34 @@
             
             // Works on the localized text set by Init; text without "[X]" stays unchanged.
             achDescription.text = achDescription.text.Replace("[X]", "" + nextAmount);
+            SetProgress(amount, nextAmount);
         }
         else
         {
             achDescription.text = "Completed...";
+            // Past the last threshold the label reads full against that threshold. With no
+            // thresholds at all it stays hidden from Init.
+            if (mData.levels.Length > 0)
+            {
+                SetProgress(amount, mData.levels[mData.levels.Length - 1]);
+            }
         }
 
 
     }
+
+    void SetProgress(int amount, int target)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        // Clamped so a completed row never reads beyond its last threshold.
+        int shown = Mathf.Clamp(amount, 0, target);
+        int percent = target > 0 ? shown * 100 / target : 100;
+        progressLabel.text = string.Format(progressFormat, shown, target, percent);
+        progressLabel.color = shown >= target ? levelAchievedColor : levelEmptyColor;
+        progressLabel.enabled = true;
+    }
 }
